The custom-field and Udfield contracts (AgentCustomFields, PolicyCustomFields, PolicyUdfield, SubscriberDependentUdfield, SubscriberUdfield) declare no members, so any element a sender puts inside them is dropped on deserialization with no error. When the entity is serialized again, those values are gone and nobody is told. Please make these five contracts keep undeclared content across a DataContractSerializer round trip, so that reading and writing back no longer loses data silently. Contract names, the namespace, the public members and the output of a freshly created instance must stay as they are. The other contracts are out of scope.

The five contracts named in the task are empty classes marked with DataContract and a shared namespace. That is enough for DataContractSerializer to read and write them, but it also means that every child element is unknown to them. The serializer's rule for an unknown element is to skip it: no exception, no flag on the object, nothing the receiving code can test. For a type with no declared members, that rule covers its whole content.

The failure shows only on the way back out. If a PolicyUdfield element arrives with a child Region holding West, the present class deserializes to an object with no state, and serializing that object gives an empty PolicyUdfield element. West is lost between the two steps and both of them report success. With the new lines the same input keeps Region aside on the instance, and serializing that instance writes PolicyUdfield with Region and West inside it again.

One way to stop the silence would be to throw when unknown content turns up. I don't want that here. Senders who fill these elements are accepted today, and a contract with no members would then reject every non-empty message. Declaring real members isn't possible either, because nothing in the code says which fields exist. Preserving what is not understood is the honest handling: the type makes no claim about the content and doesn't destroy it.

The framework already has a mechanism for this in System.Runtime.Serialization, which the file imports. A contract that implements IExtensibleDataObject gets an ExtensionDataObject from the serializer on reading, holding the undeclared elements, and the serializer writes that back out. The class only has to supply the property. I need no parsing code, no callback and no new using line.

I implement the property explicitly on the interface rather than as a public one. The public members of the five classes then stay as they are, which the task asks for. It also matters if any of these objects ever passes through a serializer that walks public properties: XmlSerializer, for one, would try to handle a public ExtensionDataObject property and fail on a type that it can't construct. Since the property carries no DataMember attribute, it isn't part of the data contract either, and the contract's name and namespace are untouched.

The repetition across five classes makes a shared base class tempting. I decide against it. A base class under a data contract must itself be serializable, so it would need its own DataContract attribute, and it would then appear as a parent contract in the hierarchy and in exported schema. The comment at the top of the file presents these types as standing alone, and a one-line property in each class keeps them that way. The cost is a few repeated lines.

I limit the work to the custom-field and Udfield types because their names suggest that the content is decided by someone other than this assembly, so members that can't be declared here are the normal case for them. Other empty contracts, such as AgentDemographics, which ProfileMain exposes as a property, keep their present behaviour. Whether they deserve the same treatment is a separate question that depends on what their senders put in them, and it still has to be checked.

There are a few edge cases. An instance made with new has a null ExtensionDataObject, and the serializer writes nothing for it, so new PolicyUdfield() still gives an empty element. Code that replaces a received instance with a fresh one still loses the content, because it lives on the object that was read. A serializer or service configured to ignore extension data behaves as it does now. Kept elements also take memory and probably count towards the serializer's object limit, where skipped ones cost little, so an unusually large payload is worth trying. The one difference a consumer will notice is that output after a round trip can carry elements that used to vanish, which is the point of the work.

Two comments need attention. The header says that no member is serialized and the section comment says that each type has no members of its own here. Once five of the types hold a property and write received elements back, neither sentence is accurate by itself. I reword them to speak of declared data members and to say which contracts keep unknown content and why the property is explicit. The remark on PolicyUdfield about Common's UDField stays true, since neither the inheritance nor the contract names change.

A test should read each of the five types with DataContractSerializer from XML containing a simple undeclared element and a nested one, write the object back, and compare the children, including their order. It should run on the framework the assembly targets, since support for extension data lies in the serializer and not in these classes. A second case should serialize a new instance of each type and check that the element has the same name and namespace and no children. A third could reflect over the types and confirm that no public property has appeared.

@@ -1,7 +1,9 @@
 /*
  * Declares empty data contracts for the entities' custom, dynamic and duplicate-check fields,
  * using the same namespace and the same naming rule as the additional-information types: the
- * contract name is the class name, no member is serialized, and none derives from BaseEntity.
+ * contract name is the class name, no data member is declared, and none derives from BaseEntity.
+ * The custom-field and Udfield contracts also implement IExtensibleDataObject: the elements they
+ * receive but don't declare are kept and written back, not dropped without an error.
  */
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
@@ -9,7 +11,12 @@
 namespace PELTANIX.ZALSALOR.Custom.Entities
 {
     // Custom, dynamic and duplicate-check fields and details of the entities: each travels as a
-    // property or list element of its entity and has no members of its own here.
+    // property or list element of its entity and declares no data members of its own here.
+    //
+    // DataContractSerializer skips undeclared elements silently, which for an empty contract means
+    // all of its content. The custom-field and Udfield contracts therefore carry extension data.
+    // They implement it explicitly, so that it adds no public property, and without a shared base
+    // class, since that would become a parent contract of its own.
 
     [DataContract(Namespace = DataContractNamespace.ZALSALOR)]
     public class AgencyDuplicateFields
@@ -17,8 +24,13 @@
     }
 
     [DataContract(Namespace = DataContractNamespace.ZALSALOR)]
-    public class AgentCustomFields
-    {
+    public class AgentCustomFields : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared elements received for the agent's custom fields. The serializer fills this on
+        /// reading and writes it back; it is null on an instance that was not deserialized.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     [DataContract(Namespace = DataContractNamespace.ZALSALOR)]
@@ -135,8 +147,13 @@
     }
 
     [DataContract(Namespace = DataContractNamespace.ZALSALOR)]
-    public class PolicyCustomFields
-    {
+    public class PolicyCustomFields : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared elements received for the policy's custom fields. The serializer fills this on
+        /// reading and writes it back; it is null on an instance that was not deserialized.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -145,8 +162,13 @@
     /// stand in for them.
     /// </summary>
     [DataContract(Namespace = DataContractNamespace.ZALSALOR)]
-    public class PolicyUdfield
-    {
+    public class PolicyUdfield : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared elements received inside a PolicyUdfield. The serializer fills this on
+        /// reading and writes it back; it is null on an instance that was not deserialized.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     [DataContract(Namespace = DataContractNamespace.ZALSALOR)]
@@ -180,12 +202,22 @@
     }
 
     [DataContract(Namespace = DataContractNamespace.ZALSALOR)]
-    public class SubscriberDependentUdfield
-    {
-    }
-
-    [DataContract(Namespace = DataContractNamespace.ZALSALOR)]
-    public class SubscriberUdfield
-    {
+    public class SubscriberDependentUdfield : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared elements received inside a SubscriberDependentUdfield. The serializer fills
+        /// this on reading and writes it back; it is null on an instance that was not deserialized.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+    }
+
+    [DataContract(Namespace = DataContractNamespace.ZALSALOR)]
+    public class SubscriberUdfield : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Undeclared elements received inside a SubscriberUdfield. The serializer fills this on
+        /// reading and writes it back; it is null on an instance that was not deserialized.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 }
